A local user's bindings to remote accounts are only reachable as a raw dictionary, so every caller looks them up, checks them and clears them by hand. Whether a binding can still resume a server session is worked out inline, and nothing states it once. In particular, nothing settles how a refresh token with no expiry should count. Signing out of a server should also be able to drop the stored refresh token while keeping the link to the account. The user model should offer these operations itself, with one agreed meaning. The stored shape of users must stay exactly as it is.

Right now `LocalUser.RemoteBindings` is a public `Dictionary<string, LocalUserRemoteBinding>` with an ordinal comparer, and `LocalUserRemoteBinding` is a plain bag of settable properties. Nothing on either type says how to find a binding for a server, how to drop one, or when a binding is good enough to resume a session. Every consumer reaches into the dictionary and repeats the logic. The profile page model checks `CanonicalSyncUserId` and `RefreshToken` for blank values and compares `RefreshTokenExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1)`. The sync session service writes `user.RemoteBindings[serverKey]` directly.

The comparison worries me most. The doc on `RefreshTokenExpiresAt` says null means the token does not expire. A lifted `>` on a null `DateTimeOffset?` is false, though, so an inline check written like that probably treats a never-expiring token as unusable unless the caller adds a null test around it. The rule belongs next to the data, where it can follow the documented meaning.

I'm keeping the dictionary exactly as it is, because callers index it, count it and replace entries. Instead I'm adding behaviour beside it. On `LocalUser` I add a `TryGetRemoteBinding` that takes a server key and returns the binding through an out parameter marked `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported. I also add a `RemoveRemoteBinding` that reports whether anything was removed. On `LocalUserRemoteBinding` I add `CanResumeSession(now, margin)` and `ClearRefreshToken()`. These are methods rather than computed properties on purpose: the users are almost certainly persisted through a serializer, and a get-only property like `IsUsable` would probably show up in the stored JSON. That would change the stored format, and methods leave it untouched. Passing `now` and `margin` in, instead of reading the clock inside, keeps the check testable and lets the profile page keep its one-minute margin.

Both lookups treat a null or whitespace key as "no binding" rather than throwing. `Dictionary` throws on a null key, and a blank key can never come from the key builder. They also tolerate `RemoteBindings` being null, since the setter is public and deserialized data could leave it so. The key builder's own code already guards with `user?.RemoteBindings is not { Count: > 0 }`. A stored entry whose value is null also counts as absent, so the `[NotNullWhen(true)]` promise holds. `ClearRefreshToken` nulls both the token and its expiry together, because an expiry left without a token would be meaningless. It keeps `CanonicalSyncUserId`, the e-mail fields and `BoundAt`, so the user stays linked to the same account and can sign in again.

Take a binding with `CanonicalSyncUserId` "u1", `RefreshToken` "t" and `RefreshTokenExpiresAt` null. Today an inline check of the form `RefreshTokenExpiresAt > now.AddMinutes(1)` evaluates to false for it. `CanResumeSession(now, TimeSpan.FromMinutes(1))` returns true, because null means no expiry. For the same binding with the expiry at now plus 30 seconds, both the inline form and the new method give false, since 30 seconds is not beyond the one-minute margin. With the expiry at now plus two hours, both give true. With `RefreshToken` set to "   ", the new method gives false whatever the expiry is.

No existing caller changes behaviour, because nothing is renamed or removed. The direct dictionary writes and the page model's inline check keep compiling and computing what they compute today. Moving those callers onto the new methods is follow-up work, and the page model in particular should be checked for how it handles the null expiry. The binding's class summary gets one sentence saying the refresh token can be dropped while the link stays. The `RemoteBindings` doc stays correct as it is.

Tests should pin down the following. `TryGetRemoteBinding` returns false with a null binding for a null key, a blank key, a missing key and a null-valued entry. It returns the stored instance for a present key, with ordinal case sensitivity. `RemoveRemoteBinding` returns true only once for a key. `CanResumeSession` covers a null expiry, an expiry exactly at `now + margin` (false, since the test is strictly greater), an expiry just past it, and a blank sync user id. `ClearRefreshToken` leaves `CanonicalSyncUserId` and `BoundAt` intact. A serialization round trip of a `LocalUser` should produce the same JSON as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace BrinoRex.Identity.Local;
 
 /// <summary>
@@ -38,10 +40,36 @@
 
     /// <summary>Gets or sets the bindings to remote accounts, keyed by <see cref="RemoteBindingServerKey"/>.</summary>
     public Dictionary<string, LocalUserRemoteBinding> RemoteBindings { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Looks up the binding to the user's account on one server.
+    /// </summary>
+    /// <param name="serverKey">The server's key, as made by <see cref="RemoteBindingServerKey"/>.</param>
+    /// <param name="binding">The binding, when there is one.</param>
+    /// <returns><see langword="true"/> when the user is bound to an account on that server.</returns>
+    public bool TryGetRemoteBinding(string? serverKey, [NotNullWhen(true)] out LocalUserRemoteBinding? binding)
+    {
+        binding = null;
+        if (string.IsNullOrWhiteSpace(serverKey) || RemoteBindings is null)
+        {
+            return false;
+        }
+
+        return RemoteBindings.TryGetValue(serverKey, out binding) && binding is not null;
+    }
+
+    /// <summary>
+    /// Forgets the binding to the user's account on one server, including any refresh token kept in it.
+    /// </summary>
+    /// <param name="serverKey">The server's key, as made by <see cref="RemoteBindingServerKey"/>.</param>
+    /// <returns><see langword="true"/> when there was a binding to remove.</returns>
+    public bool RemoveRemoteBinding(string? serverKey)
+        => !string.IsNullOrWhiteSpace(serverKey) && RemoteBindings is not null && RemoteBindings.Remove(serverKey);
 }
 
 /// <summary>
-/// The link between a local user and their account on one server.
+/// The link between a local user and their account on one server. The refresh token can be dropped
+/// on its own (on sign-out) while the link to the account stays.
 /// </summary>
 public sealed class LocalUserRemoteBinding
 {
@@ -62,4 +90,25 @@
 
     /// <summary>Gets or sets when the binding was made.</summary>
     public DateTimeOffset? BoundAt { get; set; }
+
+    /// <summary>
+    /// Gets whether the binding holds what is needed to resume the account's session without signing in
+    /// again: a sync user id and a refresh token that does not expire within <paramref name="margin"/>.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <param name="margin">How long the refresh token must still be valid after <paramref name="now"/>.</param>
+    public bool CanResumeSession(DateTimeOffset now, TimeSpan margin)
+        => !string.IsNullOrWhiteSpace(CanonicalSyncUserId) &&
+           !string.IsNullOrWhiteSpace(RefreshToken) &&
+           (RefreshTokenExpiresAt is null || RefreshTokenExpiresAt > now + margin);
+
+    /// <summary>
+    /// Forgets the refresh token and its expiry, keeping the binding itself (sync user id, e-mail) so the
+    /// user can sign in to the same account again.
+    /// </summary>
+    public void ClearRefreshToken()
+    {
+        RefreshToken = null;
+        RefreshTokenExpiresAt = null;
+    }
 }
